After a javelin foul the camera turns to the judge, and the player can do nothing but wait. Throw fouls hand the view back after one second; prepare and run fouls do not hand it back themselves at all. Clicks during this time are ignored. Let a click of either button bring the camera back to the player after any of the three fouls. The judge should stay in view for at least half a second, so that a stray click does not hide the foul signal. Without a click, everything should behave as it does now.

All three foul cases point `cameraMan.cameraTarget` at the judge's transform, but they differ in what follows. The throw foul also starts `LookAtPlayer`, which waits one second and then targets the player. The prepare foul turns to the judge inside its half-second callback, and the run foul does so straight away, and neither of them starts anything that turns the camera back. `OnButtonClicked` has an empty body, so whatever the player presses while the judge is on screen has no effect in this state.

What I need is a way to end the judge view from two directions: the one-second timer that already exists for throw fouls, and a click. The timer's work sits inside the coroutine body, after its wait, so a click has nothing it can call. I therefore split the return to the player out of the coroutine, and both the timer and the click go through that one method.

The awkward part is the camera gain. `LookAtPlayer` multiplies `pid.pFactor` by 3 on whatever value is there, so running that code twice gives a factor of 9. If I copied those lines into the click handler, a click followed by the timer would do exactly that. The return therefore has to happen at most once per judge view, and a flag that is set when the camera turns to the judge and cleared on the first return gives me that.

Take a throw foul at time 20.0 with a gain of 2. Today a click at 20.6 falls into the empty handler; the camera goes to the player at about 21.0 and the gain becomes 6. With the new code the click at 20.6 is 0.6 seconds into the view, past the 0.5 minimum, so the camera returns at once and the gain becomes 6. When the timer wakes at about 21.0 the flag is already cleared, the method returns early, and the gain stays at 6.

The minimum view time matters because a foul probably often comes in the middle of rapid button presses, or from a press itself. If the first click after the foul counted, the judge could disappear almost before the camera had started to turn. In the same throw foul, a click at 20.3 is only 0.3 seconds in, so it is ignored and the timer returns the camera at about 21.0 as it does now. Half a second leaves a usable window before that timer.

I considered remembering an early click and acting on it once the minimum has passed. That would turn accidental presses into a skip, which is what the minimum is meant to prevent. Ignoring them is simpler and easier to explain: a player who wants the camera back clicks again. The comparison is a strict less-than, so a click at exactly half a second is accepted.

The start of the view has to be recorded when the camera actually turns, not when the state is entered. For a prepare foul these moments are half a second apart. If the foul happens at 40.0, the judge appears at about 40.5. A click at 40.2 finds no judge view and does nothing, one at 40.8 is about 0.3 seconds in and is ignored, and one at 41.2 is about 0.7 seconds in and brings the player back. Today all three clicks are lost.

That is why I put the camera turn, the flag and the timestamp together in one method that all three foul cases call. Setting the flag separately beside each camera assignment would work, but it leaves three places where the timestamp could drift away from the turn it describes. The judge target expression is also identical in the three cases, so moving it into one place costs nothing in clarity.

Prepare and run fouls do not touch the gain today, and I do not want an early return to start changing it there. The gain belongs to the camera, and I would have to check where it is reset before multiplying it in more situations. So the turn to the judge takes the factor to apply on return: 3 for the throw foul, as now, and 1 for the other two, which leaves the value as it stands.

The flag must also be cleared in `EnterState`. A prepare or run foul with no click never ends its own judge view, and the state object is probably reused for later attempts, since the player controller holds it in `endState`. Without the reset, a later attempt that ends without a foul would inherit the flag, and a click could pull the camera to the player while it is probably following something else. The reset comes before `EndAttempt`, so a run or throw foul can set the flag afresh during that call.

In the throw case I turn to the judge before starting the coroutine, where the present lines start the coroutine first. The coroutine yields its one-second wait before doing anything else, so the order has no visible effect. It does read more naturally, because the flag the coroutine will check is then already set by the time it begins. I also drop the sentence that names `LookAtPlayer` as the only thing that switches the camera, as a click can now do it too.

I do not add an automatic return for prepare and run fouls. It would make the three cases look alike, but it would change what players see when they press nothing, and the judge may well be meant to stay in view there until the next attempt. For the same reason a click only moves the camera. The run foul's delayed animation at 1.25 seconds and the weak release in the prepare callback still happen on their own schedule.

Nothing changes for whoever creates the state: `PlayerControllerJavelinThrow` constructs it with just itself, and the constructor is not involved. `OnButtonClicked` keeps its signature and ignores which button was pressed, so either one works. One thing to check in play is that clicks are really forwarded to this state while the end sequence runs, which the existing override suggests but does not prove.

Tests should pin down the boundary and the single return. For a throw foul that means a click before half a second has no effect, a click after it moves the target to the player, and the gain is multiplied by 3 once even after a second click and the timer. For prepare and run fouls, a late click should move the target and leave the gain alone, and no click should leave the judge in view. A last case should end an attempt without a foul after an unclicked run foul and confirm that a click leaves the camera target untouched.

@@ -4,6 +4,9 @@
  * foul sets the result to minus 1, calls a foul and turns the camera to the judge. Prepare and run
  * fouls also ease the player's speed to zero with a periodic callback. A prepare-phase foul still
  * releases the javelin, weakly and steeply, half a second later.
+ *
+ * While the camera is on the judge, a click of either button brings it back to the player, once
+ * the judge has been in view for a short minimum time.
  */
 using UnityEngine;
 using MovementEffects;
@@ -15,6 +18,19 @@
     float timeSinceStarted = 0f;
     float duration;
     float percentageProgress = 0f;
+
+    // Shortest time in seconds that the judge stays in view. Clicks before that are ignored, so
+    // that a stray click around the foul does not hide the foul signal.
+    const float MinJudgeViewTime = 0.5f;
+    // Time in seconds after which a throw foul returns the camera to the player without a click.
+    const float ThrowFoulJudgeViewTime = 1f;
+    // Factor on the camera's proportional gain when it returns to the player after a throw foul.
+    const float ThrowFoulGainFactor = 3f;
+
+    // True from the moment the camera turns to the judge until it returns to the player.
+    bool isJudgeInView = false;
+    float judgeViewStartTime = 0f;
+    float returnGainFactor = 1f;
     
     PlayerControllerJavelinThrow playerController;
     
@@ -33,6 +49,10 @@
         // variants, or they throw InvalidCastException.
         javelinThrowCompetitionController = (CompetitionControllerJavelinThrow)CompetitionControllerTrack.Instance;
         uiController = (UIJavelinThrow)CompetitionControllerTrack.Instance.ui;
+        // An earlier foul may have ended with the judge still in view. Clicks in this attempt must
+        // not act on that old view.
+        isJudgeInView = false;
+
         // Runs before CompleteAttempt, so a foul's minus 1 result is already set when the attempt
         // is reported.
         EndAttempt(playerController.EndAttemptType);
@@ -57,7 +77,7 @@
                 // multiplier 0.1 at 80 degrees.
                 Timing.CallDelayed(0.5f, () =>
                 {
-                    javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+                    ShowJudge(1f);
                     player.animator.SetTrigger("Throw");
                     player.animator.speed = 1f;
 
@@ -82,7 +102,8 @@
                 {
                     player.animator.SetTrigger("RunFail");
                 });
-                javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+                // The judge stays in view until the player clicks.
+                ShowJudge(1f);
                 break;
 
             case JavelinEndType.ThrowFail:
@@ -90,10 +111,10 @@
 
                 javelinThrowCompetitionController.CallFoul();
                 uiController.SetDistance(0f);
-                // The camera goes to the judge now; after 1 s, LookAtPlayer switches it to the
-                // player.
+                // The camera goes to the judge now. It returns to the player after 1 s, or earlier
+                // if the player clicks.
+                ShowJudge(ThrowFoulGainFactor);
                 Timing.RunCoroutine(LookAtPlayer());
-                javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
                 break;
 
             case JavelinEndType.Normal:
@@ -133,19 +154,53 @@
         javelinThrowCompetitionController.PlayerCompletedAttempt(player.isPlayer2);
     }
 
+    // Turns the camera to the judge and starts the time after which a click can bring it back.
+    // gainFactor is applied to the camera's proportional gain on the return to the player; 1 leaves
+    // the gain as it is.
+    void ShowJudge(float gainFactor)
+    {
+        isJudgeInView = true;
+        judgeViewStartTime = Time.time;
+        returnGainFactor = gainFactor;
+
+        javelinThrowCompetitionController.cameraMan.cameraTarget = javelinThrowCompetitionController.JudgeAnimatorController.transform;
+    }
+
+    // Ends the judge view. Both the timer and a click can get here, so only the first call for each
+    // view has an effect. Otherwise the gain would be multiplied twice.
+    void ReturnCameraToPlayer()
+    {
+        if (!isJudgeInView)
+        {
+            return;
+        }
+
+        isJudgeInView = false;
+
+        CameraController cameraMan = CompetitionControllerTrack.Instance.cameraMan;
+
+        cameraMan.cameraTarget = player.transform;
+        // Multiplies the existing gain, so a factor above 1 makes the camera follow the player more
+        // strongly.
+        cameraMan.pid.pFactor *= returnGainFactor;
+    }
+
     IEnumerator<float> LookAtPlayer()
     {
-        yield return Timing.WaitForSeconds(1f);
-        CameraController cameraMan = CompetitionControllerTrack.Instance.cameraMan;
-
-        cameraMan.cameraTarget = player.transform;
-        // Multiplies the camera's proportional gain by 3 on the existing value, so the camera
-        // follows the player more strongly.
-        cameraMan.pid.pFactor *= 3f;
+        yield return Timing.WaitForSeconds(ThrowFoulJudgeViewTime);
+        ReturnCameraToPlayer();
     }
 
     public override void OnButtonClicked(bool isLeftButton)
     {
+        // Too early: the judge has not been in view for long enough.
+        if (Time.time - judgeViewStartTime < MinJudgeViewTime)
+        {
+            return;
+        }
+
+        // Does nothing when the judge is not in view.
+        ReturnCameraToPlayer();
     }
 
     public override void OnButtonDown(bool isLeftButton)
